The updraft sprite material always comes out as a 32-texel sprite with one fixed pale-green tint. Callers building updrafts for other scales or moods cannot get a finer falloff or a different colour without copying the whole builder. Both should be optional, and today's look should remain the default.

WindMaterial fills a fixed 32x32 texture. The size 32 appears in the constructor and in both loop bounds, and the centre is written as 15.5 in the dx and dy lines. The tint is passed straight into SetColor as a literal, new Color(.62f, .86f, .71f, .35f). So the only way to get a larger sprite or another colour is to duplicate the method. At present the one known caller is StageWorld, which calls WindMaterial(owned).

I plan to add two optional parameters, size with a default of 32 and a nullable Color tint with a default of null. The present call then compiles unchanged and produces exactly the same texture and material. The centre becomes (size - 1) * .5f, which is still 15.5 at the default size. The texture is built with the same falloff formula. The tint falls back through tint ?? the old colour. I considered a separate builder that takes a Texture2D, but it would break up the single place where the sprite's alpha shape is defined.

Small sizes need care. A size of 1 gives a centre of 0, so dx divides by zero. A size of 2 puts every texel at dx and dy of ±1, so r² is 2 and the sprite is fully transparent. A size of 3 leaves a single opaque dot. I therefore raise anything below 4 to 4. At size 4 the centre is 1.5, and each of the four middle texels has r² = 2/9, which gives an alpha of about .47, still a visible soft blob. Odd sizes put a texel exactly on the centre, where alpha is 1. I have reworded the comment so that its claim of "about .99 at the four centre pixels" applies only to the default even size. The doc summary also needs updating, because it currently says 32x32.

For example, WindMaterial(owned) still yields a 32x32 texture whose corner texel is 0 and whose middle four texels are about .994, with _TintColor at (.62, .86, .71, .35). WindMaterial(owned, 64) centres at 31.5, so the texel at x = 31.5 ± 15.75 sits at r = .5 with an alpha of about .42. WindMaterial(owned, 1) behaves like size 4. Tests should pin that the default texture is still 32 wide, that a tiny size is clamped to 4, and that a given tint reaches _TintColor.

@@ -454,22 +454,27 @@
         }
 
         /// <summary>
-        /// Builds a 32x32 white sprite whose alpha fades radially, then wraps it in a tinted,
-        /// alpha-blended HGCloudRemap material. Both the texture and the material go into owned.
-        /// </summary>
-        internal static Material WindMaterial(List<UnityEngine.Object> owned)
+        /// Builds a square white sprite whose alpha fades radially, 32x32 unless size says
+        /// otherwise, then wraps it in a tinted, alpha-blended HGCloudRemap material. Sizes below 4
+        /// are raised to 4, and tint replaces the default pale green. Both the texture and the
+        /// material go into owned.
+        /// </summary>
+        internal static Material WindMaterial(List<UnityEngine.Object> owned, int size = 32, Color? tint = null)
         {
-            var source = new Texture2D(32, 32, TextureFormat.RGBA32, true);
+            size = Mathf.Max(4, size);
+            var source = new Texture2D(size, size, TextureFormat.RGBA32, true);
             source.name = "Soft updraft wisp";
             source.wrapMode = TextureWrapMode.Clamp;
-            for (int y = 0; y < 32; y++)
-                for (int x = 0; x < 32; x++)
-                {
-                    // A centre at 15.5 keeps the falloff symmetric across the 32 texels. Alpha is
-                    // (1 - r²)³ clamped at 0: about .99 at the four centre pixels, about .42 at r
-                    // = .5, and 0 at the edge midpoints and corners.
-                    float dx = (x - 15.5f) / 15.5f;
-                    float dy = (y - 15.5f) / 15.5f;
+            float centre = (size - 1) * .5f;
+            for (int y = 0; y < size; y++)
+                for (int x = 0; x < size; x++)
+                {
+                    // A centre at (size - 1) / 2, 15.5 for the default 32, keeps the falloff
+                    // symmetric. Alpha is (1 - r²)³ clamped at 0: about .99 at the four centre
+                    // pixels of a 32 sprite (exactly 1 at the middle texel of an odd size), about
+                    // .42 at r = .5, and 0 at the edge midpoints and corners.
+                    float dx = (x - centre) / centre;
+                    float dy = (y - centre) / centre;
                     float alpha = Mathf.Pow(Mathf.Clamp01(1f - dx * dx - dy * dy), 3f);
                     source.SetPixel(x, y, new Color(1f, 1f, 1f, alpha));
                 }
@@ -483,7 +488,8 @@
             // Read as Unity BlendMode values, 5 and 10 are SrcAlpha and OneMinusSrcAlpha, which is
             // ordinary alpha blending.
             material.SetFloat("_SrcBlend", 5); material.SetFloat("_DstBlend", 10);
-            material.SetColor("_TintColor", new Color(.62f, .86f, .71f, .35f));
+            // Without a tint the updraft keeps its pale green at .35 alpha.
+            material.SetColor("_TintColor", tint ?? new Color(.62f, .86f, .71f, .35f));
             // Remap and cloud sampling are switched off as both property floats and keywords,
             // leaving only the sprite's alpha and the tint colour.
             material.SetFloat("_DisableRemapOn", 1); material.EnableKeyword("DISABLEREMAP");
